After a friend battle replay, the stored return path always points to FriendPanel, whichever list the row belongs to. A friend row used in another list should be able to state its own way back, so the player returns where they started. Rows that state nothing keep returning to FriendPanel.

When the battle reply arrives, the code builds a navigation array on the spot, adds the literal "FriendPanel" to it and passes it to SetReductNaviPath before the replay scene loads. Nothing about the row takes part in that choice. A controller derived from this one for a different list, say a ranking or a search result, would probably want the player back in that list, but the only way to get that today is to repeat the whole reply handling.

I want the path to be a question the row answers, with the present answer as the default. A protected virtual method, GetReductNaviPath, does that. A constructor argument or a settable field would also work, but either asks whoever creates the row to know about navigation, while the subclass already knows which list it serves. I return the whole JsonValue array and not just a panel name because the manager takes an array, so a deeper path with several entries needs no further change here.

The method is asked only when the reply is being handled, at the same point where the array is built now, so an override can look at the row's current state at that moment. The click guard still reopens first, and the path is still set before the scene is created and loaded. An override has to return an array, as the default does; I state the entry format in the comment and do not check it, since it is a contract between the class and its subclasses.

For a plain row, the path is a one-entry array holding "FriendPanel" both now and afterwards. For a subclass whose override adds "RankPanel", the present lines still store "FriendPanel", while the new ones store "RankPanel". A test should pin down both cases, and that the path reaches the manager before LoadScene runs. How the manager treats a path with several entries still has to be checked before a subclass relies on one.

@@ -122,10 +122,8 @@
         string sceneName = BattleSceneFactory.GetSceneName(TBBattleType.friendsPlayBattle, battleParam);
         // The click guard reopens once the reply arrives, before the scene loads.
         isClickOne = true;
-        JsonValue navi = JsonValue.Array();
-        navi.Add("FriendPanel");
-        // A one-entry navigation path naming FriendPanel is handed to the reduction manager before
-        // the scene changes.
+        // The row's navigation path is handed to the reduction manager before the scene changes.
+        JsonValue navi = GetReductNaviPath();
         ReductionManager.GetInstance().SetReductNaviPath(navi);
 		BattlePlayerScene scene = new BattlePlayerScene(battleParam, sceneName);
 		scene.Init();
@@ -135,6 +133,18 @@
 
     }
 
+    /// <summary>
+    /// Navigation path to restore after the friend battle replay: an array of panel names. The
+    /// default is the single entry FriendPanel; a row used in another list overrides this to lead
+    /// back to that list. It is called when the battle reply arrives.
+    /// </summary>
+    protected virtual JsonValue GetReductNaviPath()
+    {
+        JsonValue navi = JsonValue.Array();
+        navi.Add("FriendPanel");
+        return navi;
+    }
+
     public int GetFriendItemUid()
     {
         return friendInfo_.uid;
